When the project download fails while online, the whole load ends in an error, even if the cache already holds projects the user could open. Callers should be able to opt in, before loading, to carrying on with the cached projects in that case, and to read why the download failed so they can say the list may be stale. Cancelled loads, and callers that do not opt in, must behave as now.

The download is awaited directly inside the outer try, so anything it throws goes straight to the general catch, which sets IsError and builds Error from a fixed sentence plus the exception message. The step after the download, starting with IsProcessing = true, is never reached. That is sensible when there is nothing to show, but the download only fills a cache that may already hold projects from an earlier session. A brief network fault therefore hides a list that is probably still usable.

I want the decision to sit around the download alone. Catching there lets execution continue into the normal folder step, so the fallback has no second copy of that logic. Retrying from the general catch would need such a copy, and could not easily tell a download failure from a folder request failure. Forcing _useCache to true is no answer either, because it skips the download altogether instead of trying it first. The behaviour has to be opt-in: the refresh manager calls LoadInBackground, waits on IsComplete and checks IsError before it takes Projects, so silently handing it older data would change what its users are told. A settable property that defaults to false leaves both Load signatures alone.

An exception filter suits the conditions: the option is on, the token is not cancelled, and HasCachedProjects is true. If any of them fails, the exception travels on to the general catch exactly as it does today. The token check matters because a cancelled download probably throws too, and a cancelled load should not go on to request folders. I test the token and not the exception type, so a timeout that surfaces as a cancellation exception can still fall back. HasCachedProjects is read after the failure, since a forced refresh may have emptied the cache first; that the property reflects this, and is safe to read from a pool thread, still has to be checked in the cache manager.

Take a download that throws with the message "Timed out". Today IsError becomes true and Error is "The project selection is not available at this time.", a blank line, then "Timed out". With the option on and projects cached, DownloadWarning becomes "Timed out", IsError is not set by that failure, and the load moves on to IsProcessing = true. With the option on and an empty cache, the filter is false, DownloadWarning stays null and the error text is the same as today.

The folder step can still fail after a fallback, in which case IsError and DownloadWarning are both set, so a caller should keep checking IsError first. Two comments need rewording, because an exception no longer always ends the load: the one in the general catch and the summary on ReturnHomeError. Tests should pin the failing download with the option off, with it on and a filled cache, with it on and an empty cache, and with the token cancelled; only the second should set DownloadWarning.

@@ -39,8 +39,21 @@
         public ProjectFolder[] Projects { get; private set; }
 
         /// <summary>
+        /// Set before loading to carry on with the cached projects when the download fails. Without
+        /// cached projects, or after CancelLoad, a failed download still ends as an error.
+        /// </summary>
+        public bool AllowCacheFallback { get; set; }
+
+        /// <summary>
+        /// Message of a download failure that was passed over in favour of the cache, otherwise
+        /// null. When it is set, Projects may be out of date. The load can still fail afterwards,
+        /// so check IsError first.
+        /// </summary>
+        public string DownloadWarning { get; private set; }
+
+        /// <summary>
         /// True only when the folder request returned null while the web client was disabled;
-        /// exceptions leave it false.
+        /// an exception that ends the load leaves it false.
         /// </summary>
         public bool ReturnHomeError => _returnHomeError;
 
@@ -90,7 +103,17 @@
             {
                 if (!_useCache)
                 {
-                    await _cacheManager.DownloadProjectsAsync(_forceRefresh, cancellationToken);
+                    try
+                    {
+                        await _cacheManager.DownloadProjectsAsync(_forceRefresh, cancellationToken);
+                    }
+                    catch (Exception ex) when (AllowCacheFallback
+                                               && !cancellationToken.IsCancellationRequested
+                                               && _cacheManager.HasCachedProjects)
+                    {
+                        // Not rethrown, so the folder request below works from what is cached.
+                        DownloadWarning = ex.Message;
+                    }
                 }
 
                 IsProcessing = true;
@@ -111,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends as an error whose text carries the exception message; if a
+                // Any exception that gets here ends as an error whose text carries its message; if a
                 // cancelled await throws, it lands here too.
                 IsError = true;
                 Error = "The project selection is not available at this time.\n\n" + ex.Message;
